The network check on the local machine info class answers only yes or no. Windows also says whether the link is a LAN, a modem or a proxy, and whether the system is in offline mode, but that is thrown away. A machine in offline mode can therefore look the same as one on a working LAN.

Callers should be able to ask what kind of connection is in use, including several kinds at once, and get a sensible answer where wininet.dll does not exist. The existing yes/no check must keep answering as it does now.

IsConnected calls InternetGetConnectedState and returns only its boolean. The call also fills an out parameter with connection flags, and the comment beside it says that these are not used. So the information on how the machine is connected is already fetched on every check and dropped on the spot. What is missing is a way to hand it to a caller.

The loss matters most for offline mode. Wininet sets 0x02 for a LAN and 0x20 when the system is in offline mode, and the boolean does not say which flags came with it. If the call returns true with 0x22, IsConnected gives true, exactly as it does for a plain 0x02. Requests made through wininet would probably fail in the first case and work in the second. UploadActiveLogic tests the negated IsConnected result, so it cannot tell the two apart either.

I do not want to change what IsConnected means. Making it return false in offline mode is tempting, but it would alter when that existing caller goes ahead, and nothing asks for that. The caller may not even send its requests through wininet, which would still have to be checked. A separate query, GetConnectionKind, leaves the decision to whoever needs the detail. IsConnected keeps its code, and only its comment changes, to say that the flags are reported elsewhere.

For the result I choose a flags enum, ConnectionKind, over a single exclusive value. Wininet can report a LAN and a proxy together, and an exclusive value would need a priority rule that hides one of them. Giving Modem, Lan, Proxy and OfflineMode the same numbers as the wininet flags means that a mask and a cast do the whole translation. Nesting the enum in the class keeps it beside the method that returns it and avoids a new name at namespace level.

Not every wininet flag describes the connection in use. 0x10 says that RAS is installed, and 0x40 says that a connection is configured, which may or may not be active. Passing those through would give callers numbers without a name in the enum, so ReportedKinds masks them off. With flags 0x12 and a true result, IsConnected returns true today and still does, while GetConnectionKind returns Lan, because 0x12 masked with 0x27 leaves 0x02. With 0x22 it returns Lan combined with OfflineMode, which is the distinction that is lost now.

Two edge cases need a firm rule. Wininet may write valid flags even when it returns false, so a false result has to give None before the flags are looked at; otherwise a disconnected machine could be reported as Lan. The reverse case is a true result whose flags all fall outside the mask, for example 0x40 alone. Returning None there would contradict IsConnected, so I add Unidentified with the value 0x100, outside the mask, for a machine that is connected by unknown means. None then always means not connected.

The existing check also has a path for systems without wininet.dll: it catches DllNotFoundException and asks GetIsNetworkAvailable. The new query needs the same path, or it would throw exactly where IsConnected works. It asks GetIsNetworkAvailable first, so that both methods rest on the same test, and only then walks the interfaces. An interface counts if its status is Up. Ppp and GenericModem become Modem, and the other usable types become Lan, wireless adapters included. Loopback and tunnel adapters are skipped, since they say nothing about a real link, and so is a type the platform itself calls Unknown.

That path is necessarily coarser. The network interfaces reveal neither a proxy nor an offline mode, so Proxy and OfflineMode never appear there, and I say so in the comment on the helper. If no interface can be classified although the network is available, the result is Unidentified again. A cellular adapter lands under Lan, which I accept, because the enum only separates dial-up links from everything else.

I considered having IsConnected return whether the kind differs from None, which would leave a single call to wininet. On the path without the DLL, however, that would make the plain check enumerate all interfaces, with more work and more ways to throw for an answer it already has. Two short methods with the same fallback condition are the safer choice. The interface types need System.Net.NetworkInformation imported, and the header comment should mention that the connection kind is now available too.

A test should pin the translation: a false result gives None whatever the flags hold, 0x12 gives Lan, 0x06 gives Lan with Proxy, 0x22 gives Lan with OfflineMode, and 0x40 alone gives Unidentified. Since the native call is private and static, that needs either a small seam or a check on machines in a known state. One property can be asserted anywhere the network is steady: GetConnectionKind is None exactly when IsConnected is false. The two calls probe separately, so a link that changes between them can break that for a moment.

@@ -4,10 +4,12 @@
  * of UserPCId, where GenerateUserPCId queries WMI for BIOS, disk and CPU serials, interleaves them
  * and stores their MD5 hex digest through the setter. If generation fails the error is logged and
  * the cache stays empty, so the next read tries again.
+ * The network state can be read as a plain yes or no, or as the kind of connection in use.
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +25,25 @@
 
         [System.Runtime.InteropServices.DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int flag, int dwReserved);
+
+        /// <summary>
+        /// How the machine is connected; several values can apply at once. Modem, Lan, Proxy and
+        /// OfflineMode carry the values of the matching wininet connection flags.
+        /// </summary>
+        [Flags]
+        public enum ConnectionKind
+        {
+            None = 0,
+            Modem = 0x01,
+            Lan = 0x02,
+            Proxy = 0x04,
+            OfflineMode = 0x20,
+            // Connected, but by unknown means; not a wininet flag.
+            Unidentified = 0x100
+        }
+
+        // Masks off the wininet flags that do not describe the connection in use.
+        private const ConnectionKind ReportedKinds = ConnectionKind.Modem | ConnectionKind.Lan | ConnectionKind.Proxy | ConnectionKind.OfflineMode;
          
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,8 +52,8 @@
             int flag;
             try
             {
-                // The connection flags written to flag are not used; only the boolean result is
-                // returned.
+                // Only the boolean result is returned here; GetConnectionKind reports the
+                // connection flags.
                 return InternetGetConnectedState(out flag, 0);
             }
             catch (DllNotFoundException)
@@ -40,6 +61,56 @@
                 // wininet.dll exists only on Windows; elsewhere ask the network interfaces.
                 return System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable();
             }
+        }
+
+        /// <summary>
+        /// Returns the kinds of connection in use, or None when the machine is not connected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConnectionKind GetConnectionKind()
+        {
+            int flag;
+            try
+            {
+                // wininet may set flags even when it reports no connection, so they count only
+                // after a true result.
+                if (!InternetGetConnectedState(out flag, 0))
+                    return ConnectionKind.None;
+                ConnectionKind kind = ((ConnectionKind)flag) & ReportedKinds;
+                return kind == ConnectionKind.None ? ConnectionKind.Unidentified : kind;
+            }
+            catch (DllNotFoundException)
+            {
+                return GetKindFromInterfaces();
+            }
+        }
+
+        // Used without wininet.dll; the interfaces tell nothing about a proxy or offline mode.
+        private static ConnectionKind GetKindFromInterfaces()
+        {
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return ConnectionKind.None;
+            ConnectionKind kind = ConnectionKind.None;
+            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                    continue;
+                switch (adapter.NetworkInterfaceType)
+                {
+                    case NetworkInterfaceType.Loopback:
+                    case NetworkInterfaceType.Tunnel:
+                    case NetworkInterfaceType.Unknown:
+                        break;
+                    case NetworkInterfaceType.Ppp:
+                    case NetworkInterfaceType.GenericModem:
+                        kind |= ConnectionKind.Modem;
+                        break;
+                    default:
+                        kind |= ConnectionKind.Lan;
+                        break;
+                }
+            }
+            return kind == ConnectionKind.None ? ConnectionKind.Unidentified : kind;
         }
 
         /// <summary>
